Choosing which chrom and spectrum traces are acquired is only possible one trace at a time, and the choice passes silently. Driver classes built on UCTraceRunInfo are told when the stop time is set, but never when an acquire flag flips, so anything they derive from the selection can go stale. Callers also have to loop to switch every trace on or off, or to learn how many are selected. We want whole-selection switching, a count of selected traces, and a notification to derived classes on real changes, once per call. Existing single-trace calls must keep working.

The acquire flag is the one piece of run state here that callers change trace by trace, and the class treats it as a plain write. SetChromTraceAcquire indexes into _chromTraceRunInfo with traceNumber - 1 and assigns Acquire; SetSpectrumTraceAcquire does the same on its own array. Nothing follows the assignment, so a derived class has no point at which it learns that the selection is different from a moment ago.

That stands out next to the stop time. OnStopTimeChanged is an empty protected virtual method whose whole purpose is to let a derived class react, and several of the driver TraceRunInfo classes do override it. The selection of traces is just as much an input to a run as its length, so I want the same kind of hook for it. A driver that computes something from the selected traces can then refresh it in the override instead of recomputing on every read.

The second gap is that there is no way to act on the selection as a whole. Turning all chrom traces off means knowing how many there are and calling the setter for each. Asking how many are on means the same loop over GetChromTraceAcquire, or walking the array that ChromTraceRunInfo returns. Each caller has to write that loop again, and get the one-based numbering right each time.

These two needs belong together. If I add only a hook and leave the looping to callers, switching off eight selected traces produces eight notifications, seven of them for intermediate selections nobody asked for. So the class needs its own operation for the whole array, and that operation should notify once, after the last entry is written. The count then gives an override the most obvious fact it needs without another loop.

I settle on separate hooks for chrom and spectrum, OnChromTraceAcquireChanged and OnSpectrumTraceAcquireChanged. A single shared hook would force an override to work out which kind moved, while the accessors already come in chrom and spectrum pairs. I also leave out a trace number argument: it would mean nothing after a whole-array change, and an override can read the current flags through the existing getters.

The awkward question is whether to notify on every assignment or only on a change. The stop time hook is documented as running on every assignment, including one with an unchanged value. For acquire flags I prefer to notify only when a value differs, because selecting everything when everything is already selected is an ordinary thing to do and should cost a driver nothing. The difference from the stop time hook is worth stating in the comments, since someone reading the two side by side would otherwise assume they behave alike.

Detecting a change must not alter the write itself. The setters assign the flag unconditionally today, and an entry could conceivably do something in its property setter, so I keep the assignment even when the value matches. I compare first, write next, and call the hook last. That order also means an override sees the new selection. Holding the entry in a local keeps it to one array access, so a bad trace number or a null array still throws from the same indexing expression, before anything is written.

Take three chrom traces whose flags are true, false, true. Under the present lines, SetChromTraceAcquire(2, true) sets the middle flag and nothing else happens. Under the new ones the flag is set, the chrom hook runs once, and NumAcquiredChromTraces goes from 2 to 3. Calling it again with the same arguments writes true once more and stays quiet.

Now start again from true, false, true and switch everything off. Today that takes three setter calls with the numbers 1, 2 and 3, and no derived class hears about it. With SetAllChromTracesAcquire(false) all three entries are written, two of them really change, and the hook runs a single time with the count already at 0. A second identical call writes the same values and does not notify.

Null arrays need a decision. The header comment says the run-info arrays stay null in this class and only derived classes can set them, so a device with no spectrum traces may well leave that array null. The single-trace accessors throw in that case, which is right, because the caller named a trace that does not exist. A request about all traces names none in particular, so the whole-array setters do nothing and the counts report 0. An empty array ends up the same way without special treatment.

There is a limit I want written down rather than hidden. ChromTraceRunInfo hands out the stored array itself, so a caller can still set Acquire on an entry directly, and the hook does not run. Likewise, a derived class that replaces the array with fresh entries changes the selection without passing through these setters. Catching either would mean wrapping the entries or turning the protected fields into properties, which reaches far into the drivers for little gain. A class that rebuilds its own array knows it has done so. The counts are unaffected, since they look at the entries on every read and keep no stored total.

Aux traces stay out of this. The class offers no acquire accessor for them, and I don't want to assume that IUCAuxTraceRunInfo carries such a flag. I considered one shared generic helper for chrom and spectrum, but the only common ground I know of is that both entry types have an Acquire property, and a helper taking delegates would be harder to read than two short loops. The paired methods match how the accessors are already laid out.

For existing code the additions should be neutral. The signatures of the single-trace accessors are the same, both hooks are empty by default, and no driver overrides them yet. The one thing to check is whether a derived class already has a member with one of the new names; that would probably only raise a hiding warning, but it would deserve a look. The comment above the trace counts also needs a word, because it says counts come from the trace info, and the acquired counts come from the run-info entries instead.

A test can use a small derived class that fills the two arrays and counts hook calls. It should pin that a real single change notifies once, that a repeated value does not, and that a whole-array change over mixed flags notifies exactly once with the final count visible inside the override. It should also confirm that a chrom change never runs the spectrum hook, that null arrays give 0 and no notification from the whole-array calls, and that a single-trace call with an out-of-range number still throws.

@@ -3,7 +3,8 @@
  * to it, holds the method data and the stop time, and exposes trace counts and descriptions by
  * delegating to it. The run-info and monitor data-info arrays stay null here; only derived classes
  * can set them. Setting StopTime calls the OnStopTimeChanged hook, and NotifyConfigChange passes
- * through to the trace info.
+ * through to the trace info. The chrom and spectrum acquire flags can be set per trace or for all
+ * traces at once; a call that really changes a flag runs the matching acquire hook once.
  */
 using Calvetix.UniversalControl.DataInterfaces;
 
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Counts and descriptions are read live from the trace info, so they reflect whatever its
-        /// derived class last set.
+        /// derived class last set. The NumAcquired counts below come from the run-info entries
+        /// instead.
         /// </summary>
         public int NumChromTraces { get { return _traceInfo.NumChromTraces; } }
         public int NumSpectrumTraces { get { return _traceInfo.NumSpectrumTraces; } }
@@ -82,6 +84,44 @@
         public IUCAuxTraceRunInfo[] AuxTraceRunInfo { get { return _auxTraceRunInfo; } }
 
         /// <summary>
+        /// Number of traces whose Acquire flag is set, counted on every read. A null array counts
+        /// as no traces.
+        /// </summary>
+        public int NumAcquiredChromTraces
+        {
+            get
+            {
+                if (_chromTraceRunInfo == null)
+                    return 0;
+
+                int count = 0;
+                foreach (IUCChromTraceRunInfo info in _chromTraceRunInfo)
+                {
+                    if (info.Acquire)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public int NumAcquiredSpectrumTraces
+        {
+            get
+            {
+                if (_spectrumTraceRunInfo == null)
+                    return 0;
+
+                int count = 0;
+                foreach (IUCUVSpectrumTraceRunInfo info in _spectrumTraceRunInfo)
+                {
+                    if (info.Acquire)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// _traceInfo is created here, so the Config setter and the delegating properties can use
         /// it without a null check.
         /// </summary>
@@ -121,7 +161,8 @@
 
         /// <summary>
         /// The Acquire accessors read and write the stored run-info entries directly rather than
-        /// going through DataFactory.
+        /// going through DataFactory. The setters always write the flag, but call the matching
+        /// hook only when its value differed.
         /// </summary>
         public bool GetChromTraceAcquire(int traceNumber)
         {
@@ -130,7 +171,33 @@
 
         public void SetChromTraceAcquire(int traceNumber, bool acquire)
         {
-            _chromTraceRunInfo[traceNumber - 1].Acquire = acquire;
+            IUCChromTraceRunInfo info = _chromTraceRunInfo[traceNumber - 1];
+            bool changed = info.Acquire != acquire;
+
+            info.Acquire = acquire;
+
+            if (changed)
+                OnChromTraceAcquireChanged();
+        }
+
+        /// <summary>
+        /// Writes the flag of every trace and calls the hook at most once, after the last write.
+        /// Does nothing while the array is null.
+        /// </summary>
+        public void SetAllChromTracesAcquire(bool acquire)
+        {
+            if (_chromTraceRunInfo == null)
+                return;
+
+            bool changed = false;
+            foreach (IUCChromTraceRunInfo info in _chromTraceRunInfo)
+            {
+                changed |= info.Acquire != acquire;
+                info.Acquire = acquire;
+            }
+
+            if (changed)
+                OnChromTraceAcquireChanged();
         }
 
         public bool GetSpectrumTraceAcquire(int traceNumber)
@@ -140,7 +207,29 @@
 
         public void SetSpectrumTraceAcquire(int traceNumber, bool acquire)
         {
-            _spectrumTraceRunInfo[traceNumber - 1].Acquire = acquire;
+            IUCUVSpectrumTraceRunInfo info = _spectrumTraceRunInfo[traceNumber - 1];
+            bool changed = info.Acquire != acquire;
+
+            info.Acquire = acquire;
+
+            if (changed)
+                OnSpectrumTraceAcquireChanged();
+        }
+
+        public void SetAllSpectrumTracesAcquire(bool acquire)
+        {
+            if (_spectrumTraceRunInfo == null)
+                return;
+
+            bool changed = false;
+            foreach (IUCUVSpectrumTraceRunInfo info in _spectrumTraceRunInfo)
+            {
+                changed |= info.Acquire != acquire;
+                info.Acquire = acquire;
+            }
+
+            if (changed)
+                OnSpectrumTraceAcquireChanged();
         }
 
         /// <summary>
@@ -150,5 +239,18 @@
         protected virtual void OnStopTimeChanged()
         {
         }
+
+        /// <summary>
+        /// Empty hooks for derived classes. Unlike OnStopTimeChanged they run only when a setter
+        /// of this class really changed a flag, once per call and after all flags are written.
+        /// Replacing an array or writing Acquire on an entry directly does not call them.
+        /// </summary>
+        protected virtual void OnChromTraceAcquireChanged()
+        {
+        }
+
+        protected virtual void OnSpectrumTraceAcquireChanged()
+        {
+        }
     }
 }
